Numbers in recording file names are always written at their natural length, so take 10 sorts before take 2 in any folder view that orders names as text. Let a template ask for a fixed number of digits on the running, chapter and table numbers and on the horizontal and vertical cell positions: `<i:3>` should give 002 for 2. Widths 1 to 9 are enough. Longer numbers must stay whole, a missing table or cell must stay blank, and existing plain tags must give the same names as today.

Apply takes the text from Func and swaps it in for Tag with a plain string replacement. For the numeric tags that text is a bare ToString, so the template author has no say in its length. With the template `<i>_<f>` and a file called talk, Index 2 gives `2_talk` and Index 10 gives `10_talk`, and an ordinary text sort puts the second one first. Typing `<i:3>_<f>` does not help today: the replacement looks for exactly `<i>`, so Apply leaves `<i:3>` where it is, and the header comment says that CleanInvalidTag strips bracketed text left over. GetFileName calls that cleanup, so the number most likely disappears from the name altogether.

I want the width to be part of the tag and not a fixed padding inside the lambdas. Padding `<i>` itself to three digits would be shorter to write, but it would rename the output of every template with `<i>` that people already use. Separate tags such as a three-digit and a four-digit index would fill the variable list with near duplicates. A width suffix leaves the meaning of `<i>` alone, and because the variable itself handles it, GetFileName and the list held by the save folder option should need no change.

Only some variables are numbers, so each one has to say so. Guessing from the value is tempting, but a chapter called 12 would then be padded like a counter. I mark `<i>`, `<ci>`, `<ti>`, `<tch>` and `<tcv>` with an init-only IsNumber property that defaults to false. The three-argument constructor stays as it is, so any existing construction still compiles. `<tcp>` stays unmarked because ToExcelPosition produces a cell reference, not a plain number. The date tags stay unmarked too: their values arrive as ready-made strings, and whether those are already padded is decided elsewhere.

With the new lines, `<i:3>_<f>` gives `002_talk` and `010_talk` once both variables are applied, which sort in the right order. Index 1234 with the same template stays 1234, since PadLeft never shortens. A unit without a chapter gives 0 for `<ci>`, so `<ci:2>` gives 00. A unit without a table gives an empty string for `<ti>`, and I keep `<ti:2>` empty as well; filling it with zeros would invent a table number. The pattern accepts one digit from 1 to 9, so `<i:0>` and `<i:12>` do not match and remain leftover bracketed text as they are now. That also rules out absurdly long names from a typing slip.

The order inside Apply matters in one odd case. If the plain tag were replaced first, `<i:<i>>` with Index 3 would turn into `<i:3>` and then be padded to 003. Handling the width form before the plain one avoids that. Nesting one variable inside the width of another can still depend on which is applied first, so the header's claim that order does not matter needs that qualification. The value is still computed once per call and shared by both forms.

A test should pin down `<i>-<i:3>` with Index 3 giving `3-003`, a number longer than its width, the blank result for a missing table, and `<i:0>` and `<i:12>` coming back from Apply untouched. It should also check that `<c:3>` is not treated as a width. The descriptions stay as they are, so whichever screen shows them will not mention the new form; that probably deserves a hint there later.

@@ -2,7 +2,9 @@
  * Defines the tags that file-name templates may contain, each with a description and a function
  * that turns a RecordingUnit into the text that replaces the tag. Apply substitutes a single tag,
  * and CleanInvalidTag strips any bracketed text left over. Every tag keeps its angle brackets, so
- * "<t>" never matches inside "<ti>" or "<tcp>", and the order of substitution does not matter.
+ * "<t>" never matches inside "<ti>" or "<tcp>", and the order of substitution does not matter as
+ * long as tags are not nested. Tags that stand for a number also accept a width from 1 to 9, as in
+ * "<i:3>", which pads the number with leading zeros.
  */
 using System.Text.RegularExpressions;
 
@@ -10,13 +12,30 @@
 
 public sealed record RecordingFileTemplateVariable(string Tag, string Description, Func<RecordingUnit, string> Func)
 {
+    // True when the value is a plain number, so that the tag may carry a width.
+    public bool IsNumber { get; init; }
+
     public string Apply(string input, RecordingUnit unit)
     {
         // The value is computed once per call even when the tag occurs several times in the input.
         var o = Func.Invoke(unit);
+        // The width form goes first, so that a number put in for the plain tag never becomes a width.
+        var padded = IsNumber ? ApplyWidth(input, o) : input;
         // Replaces every occurrence, for example "<i>-<i>" with Index 3 gives "3-3"; input without
         // the tag is returned unchanged.
-        return input.Replace(Tag, o, StringComparison.InvariantCulture);
+        return padded.Replace(Tag, o, StringComparison.InvariantCulture);
+    }
+
+    private string ApplyWidth(string input, string value)
+    {
+        // For "<i>" this matches "<i:1>" to "<i:9>"; any other width is left for CleanInvalidTag.
+        var pattern = Regex.Escape(Tag.TrimEnd('>')) + ":([1-9])>";
+        return Regex.Replace(input, pattern, match =>
+        {
+            var width = int.Parse(match.Groups[1].Value);
+            // A missing value stays empty instead of turning into zeros.
+            return value.Length == 0 ? "" : value.PadLeft(width, '0');
+        });
     }
 
 
@@ -33,17 +52,17 @@
     /// </summary>
     public static IEnumerable<RecordingFileTemplateVariable> GetVariables()
     {
-        yield return new RecordingFileTemplateVariable("<i>", "通し番号", item => item.Index.ToString());
+        yield return new RecordingFileTemplateVariable("<i>", "通し番号", item => item.Index.ToString()) { IsNumber = true };
         yield return new RecordingFileTemplateVariable("<f>", "ファイル名", item => item.DocumentOrigin.FileNameWithoutExtension);
         // Missing parts fall back to an empty string, except "<ci>", which yields "0" when there
         // is no chapter.
         yield return new RecordingFileTemplateVariable("<c>", "チャプター名", item => item.Chapter?.ChapterName ?? "");
-        yield return new RecordingFileTemplateVariable("<ci>", "チャプター通し番号", item => (item.Chapter?.ChapterIndex ?? 0).ToString());
+        yield return new RecordingFileTemplateVariable("<ci>", "チャプター通し番号", item => (item.Chapter?.ChapterIndex ?? 0).ToString()) { IsNumber = true };
         yield return new RecordingFileTemplateVariable("<t>", "テーブル名", item => item.Table?.TableName ?? "");
-        yield return new RecordingFileTemplateVariable("<ti>", "テーブル通し番号", item => item.Table?.TableIndex.ToString() ?? "");
+        yield return new RecordingFileTemplateVariable("<ti>", "テーブル通し番号", item => item.Table?.TableIndex.ToString() ?? "") { IsNumber = true };
         yield return new RecordingFileTemplateVariable("<tcp>", "テーブルセル位置", item => item.TableCell?.TableCellPosition.ToExcelPosition() ?? "");
-        yield return new RecordingFileTemplateVariable("<tch>", "テーブルセル横方向位置", item => item.TableCell?.TableCellX.ToString() ?? "");
-        yield return new RecordingFileTemplateVariable("<tcv>", "テーブルセル縦方向位置", item => item.TableCell?.TableCellY.ToString() ?? "");
+        yield return new RecordingFileTemplateVariable("<tch>", "テーブルセル横方向位置", item => item.TableCell?.TableCellX.ToString() ?? "") { IsNumber = true };
+        yield return new RecordingFileTemplateVariable("<tcv>", "テーブルセル縦方向位置", item => item.TableCell?.TableCellY.ToString() ?? "") { IsNumber = true };
         // Date parts are taken directly from the unit's DateTime member, which already supplies
         // strings.
         yield return new RecordingFileTemplateVariable("<y>", "年", item => item.DateTime.Year);
